When caller-supplied extra suffixes overlap, such as LOCK and UNLOCK, the result depends on the order of the list, so a name ending in UNLOCK can be reported as the opposite action. The most specific matching extra should decide, whatever its position.

tryMatchWithExtras asks the built-in tables first and, when they find nothing, walks the extras and returns on the first entry whose text ends the name, ignoring case. That is fine while no extra is the tail of another, but PLC suffixes often come in opposed pairs where one is. With LOCK ahead of UNLOCK, every name ending in UNLOCK also ends in LOCK, so the shorter entry answers and the longer one can never be reached. The caller gets a plausible but opposite kind, with nothing to show that the list order caused it.

Take extras of ("LOCK", Clp) then ("UNLOCK", Unclp) and the name "Door3_UNLOCK", assuming the built-in tables miss it. The present loop stops at the first entry and returns Clp with the text "LOCK". With the longest match deciding, the loop goes on to the second entry, sees six characters against four, and returns Unclp with "UNLOCK". "Door3_lock" still gives Clp with "LOCK", since only one entry fits and the reported text still comes from the entry.

I could ask callers to order their lists, or sort the array longest first with a comparison like the one documented just below this method. The first leaves the trap in place, and the second either reorders the caller's array or copies it on every call. Keeping the best entry during a single pass needs neither. Two matching entries of equal length are the same text apart from case, so a strict greater-than keeps the earlier one, as today. An empty suffix matches every name and now wins only when nothing longer does.

One side effect is that the loop always visits the whole array, so a null entry or null suffix sitting after a match now throws where it was never reached before. Built-in priority and the null result for no match stay as they are. The callers I know of use tryMatch and apiToString, which this does not touch; any caller of tryMatchWithExtras that relies on list order still has to be checked. Tests should pin both orders of the LOCK pair, the equal-length tie, and the no-match case.

@@ -247,7 +247,10 @@
       return MatchBit(bit);
     }
 
-    /// <summary>Classify with caller-supplied extra suffixes as fallback.</summary>
+    /// <summary>
+    /// Classify with caller-supplied extra suffixes as fallback; when several extras fit the name,
+    /// the longest one decides, regardless of the order they are supplied in.
+    /// </summary>
     public static FSharpOption<Tuple<ApiKind, BitKind, string>> tryMatchWithExtras(
       Tuple<string, ApiKind, BitKind>[] extras, string bit) {
       // The built-in tables always take priority, so extras can only classify names that both
@@ -256,16 +259,20 @@
       if (v != null) return v;
       if (string.IsNullOrEmpty(bit)) return null;
       // The extras array must be non-null once the built-in tables miss and the name is non-empty,
-      // otherwise the foreach throws. The first matching entry in array order wins.
+      // otherwise the foreach throws. The longest matching entry wins, so "UNLOCK" is preferred to
+      // "LOCK" in either order; between entries of equal length the earlier one is kept.
+      Tuple<string, ApiKind, BitKind> best = null;
       foreach (var e in extras) {
         // This is a plain case-insensitive suffix test, not a regex. For example, name "Cyl1_adv"
         // matches an extra entry "ADV", and the reported text is the entry's own "ADV", not "adv"
         // from the name.
-        if (bit.EndsWith(e.Item1, StringComparison.OrdinalIgnoreCase))
-          return FSharpOption<Tuple<ApiKind, BitKind, string>>.Some(
-            new Tuple<ApiKind, BitKind, string>(e.Item2, e.Item3, e.Item1));
-      }
-      return null;
+        if (bit.EndsWith(e.Item1, StringComparison.OrdinalIgnoreCase)
+            && (best == null || e.Item1.Length > best.Item1.Length))
+          best = e;
+      }
+      if (best == null) return null;
+      return FSharpOption<Tuple<ApiKind, BitKind, string>>.Some(
+        new Tuple<ApiKind, BitKind, string>(best.Item2, best.Item3, best.Item1));
     }
 
     /// <summary>
